The header and footer layout order is stored as a bare integer per pattern: 1 means image above text and 2 means text above image. The meaning lives only in doc comments, so every piece of code that reads, writes or flips the order must repeat the magic numbers. Nothing defines what an unset or unexpected value (the arrays start at 0) should mean. I want named values for the two orders, one agreed rule that maps any other value to a valid order, and a simple way to swap an order. Existing data and callers must keep working as they do today.

Today `UnitDef` holds the per-pattern layout order in two arrays, `UpDownPttnH` and `UpDownPttnF`, each sized `PATTERN_MAX`. Their doc comments say the only meaningful values are 1 (IMAGE→TEXT) and 2 (TEXT→IMAGE). That knowledge exists only in those comments. Any code that lays out a header or footer, saves the order to the ini file, or lets the user swap it has to compare against literal 1 and 2 and remember which is which.

There is also a gap in what the values can be. Both arrays are created with `new int[PATTERN_MAX]`, so every slot starts at 0, which is neither documented value. Loading from the ini file probably fills them in. But if a pattern has no stored order, or a stored value is damaged, a slot can hold 0 or something like 3, and nothing in this class says how such a value should be treated. Each consumer would have to make up its own answer, and different screens could disagree.

The class is the project's home for shared constants and state. File-name formats and image size limits already live here as named `const` fields. The natural fix is to give the two layout orders the same treatment: `UPDOWN_IMAGE_TEXT = 1` and `UPDOWN_TEXT_IMAGE = 2`, placed next to `PATTERN_MAX`. The numeric values must not change, because they are what gets written to and read from saved settings. Keeping them at 1 and 2 leaves stored data and any existing literal comparisons valid.

Constants alone do not settle the unknown-value question, so I also want one rule in one place. `NormalizeUpDown` returns `UPDOWN_TEXT_IMAGE` only when given exactly that value and returns `UPDOWN_IMAGE_TEXT` for everything else. Image-first is the sensible fallback because it is listed first in the existing comments and is value 1. `ReverseUpDown` normalizes first and then returns the opposite order. That covers the "swap layout" option a UI needs and always yields one of the two valid values. I considered an enum instead of constants. An enum would force casts on every read and write of the existing `int[]` arrays, and their type cannot change without breaking code that assigns ints from the ini loader. Plain `const int` matches the style of the rest of the class.

I deliberately leave the array initialisers alone. Seeding them with `UPDOWN_IMAGE_TEXT` would look tidy, but it changes the initial value other code may observe today, and the loader might rely on 0 to mean "not yet loaded". The normalization helper gives callers a safe reading without changing that default. The doc comments on both arrays stay accurate. I only reword the two value lines so they name the constants alongside the numbers, and a reader sees which symbol to use.

Some examples make the behaviour concrete. With the present lines, a slot holding 0 has no defined meaning and each caller decides for itself. With the new lines, `NormalizeUpDown(0)` gives 1 (image first) and `ReverseUpDown(0)` gives 2. A stored 2 normalizes to 2 and reverses to 1. A stray 3 normalizes to 1 and reverses to 2, so flipping twice always settles on a valid value.

Nothing else in the file has to change. The file-name formats, `NowPattern`, the font arrays and the encodings are unrelated. Existing uses such as `UnitDef.FontF[index]`, `UnitDef.EncodeIni` and the format strings compile and behave exactly as before. Adopting the new names in the layout and ini code can follow later and is optional, since the values are identical.

A test should pin down that the two constants equal 1 and 2, because saved settings depend on that. It should also cover: `NormalizeUpDown` returns 2 only for 2 and returns 1 for 1, 0, negative numbers and values above 2. `ReverseUpDown` maps 1 to 2 and 2 to 1, and for any input, applying it twice gives the same result as `NormalizeUpDown`.

@@ -27,6 +27,16 @@
         /// 編集できるパターンの数
         /// </summary>
         public const int PATTERN_MAX = 5;
+
+        /// <summary>
+        /// 上下配置：IMAGE→TEXT
+        /// </summary>
+        public const int UPDOWN_IMAGE_TEXT = 1;
+
+        /// <summary>
+        /// 上下配置：TEXT→IMAGE
+        /// </summary>
+        public const int UPDOWN_TEXT_IMAGE = 2;
 
         /// <summary>
         /// 編集する画像名のフォーマット
@@ -105,15 +115,15 @@
 
         /// <summary>
         /// <para>ヘッダーのパターン設定</para>
-        /// <para>1：IMAGE→TEXT</para>
-        /// <para>2：TEXT→IMAGE</para>
+        /// <para>1（UPDOWN_IMAGE_TEXT）：IMAGE→TEXT</para>
+        /// <para>2（UPDOWN_TEXT_IMAGE）：TEXT→IMAGE</para>
         /// </summary>
         public static int[] UpDownPttnH = new int[PATTERN_MAX];
 
         /// <summary>
         /// <para>フッターのパターン設定</para>
-        /// <para>1：IMAGE→TEXT</para>
-        /// <para>2：TEXT→IMAGE</para>
+        /// <para>1（UPDOWN_IMAGE_TEXT）：IMAGE→TEXT</para>
+        /// <para>2（UPDOWN_TEXT_IMAGE）：TEXT→IMAGE</para>
         /// </summary>
         public static int[] UpDownPttnF = new int[PATTERN_MAX];
 
@@ -131,6 +141,27 @@
         /// 内容に変更があるかを調べるフラグ
         /// </summary>
         public static bool ChangedFlg = false;
+
+        /// <summary>
+        /// 上下配置の値を正規化する
+        /// <para>UPDOWN_TEXT_IMAGE 以外の値（未設定の 0 を含む）は UPDOWN_IMAGE_TEXT とみなす</para>
+        /// </summary>
+        /// <param name="upDown">上下配置の値</param>
+        /// <returns>UPDOWN_IMAGE_TEXT または UPDOWN_TEXT_IMAGE</returns>
+        public static int NormalizeUpDown(int upDown)
+        {
+            return upDown == UPDOWN_TEXT_IMAGE ? UPDOWN_TEXT_IMAGE : UPDOWN_IMAGE_TEXT;
+        }
+
+        /// <summary>
+        /// 上下配置を反転した値を返す
+        /// </summary>
+        /// <param name="upDown">上下配置の値</param>
+        /// <returns>UPDOWN_IMAGE_TEXT または UPDOWN_TEXT_IMAGE</returns>
+        public static int ReverseUpDown(int upDown)
+        {
+            return NormalizeUpDown(upDown) == UPDOWN_IMAGE_TEXT ? UPDOWN_TEXT_IMAGE : UPDOWN_IMAGE_TEXT;
+        }
 
 
 
